When a log deletion fails, the raw exception reaches the caller with nothing about which log type was being cleaned, under what condition or with what limit. The info record of a successful cutoff deletion is also vague: it gives only the date, so a cutoff at 18:00 reads as the whole day. Make a failed deletion surface as an InvalidOperationException whose message states the log type, condition, limit and cause, with the original exception attached. Cutoffs should read to the second in both the failure message and the success record. Successful deletions must still return the same counts.

All twelve deletion methods have the same shape. Each calls DeleteObjects for its log type, hands the result to LogInfo together with a condition text and a type label, and returns the count. Nothing stands between DeleteObjects and the caller, so if it throws, the LogInfo line is never reached and the exception leaves exactly as it was raised. The condition and the type label, the two things that would identify the deletion, exist only on the path where everything went well.

That matters for this job in particular. A cleanup routine probably works through several log types in a row, and a bare database error does not say which of them it stopped on. A stack trace may show the method, but not the cutoff or the limit, and those are what someone needs in order to repeat the deletion or to try it with a smaller batch.

The second weakness is in the success text. The six cutoff overloads format beforeDateTime with "yyyy-MM-dd", while the predicate compares CreateTime against the full value. The comment in the error log method already admits that a cutoff at 18:00 is recorded as that day alone although earlier rows from the day were removed too. If I built a failure message from that same text, it would carry the same inaccuracy, so the two problems belong together.

Take DeleteWarnLogs with a cutoff of 2024-05-01 18:00:00 and a limit of 500. If 120 rows go, LogInfo today receives "2024-05-01之前", "Warn" and "120", and the method returns 120. With the new code it receives "2024-05-01 18:00:00之前", "Warn" and "120", and the method still returns 120. Only the condition argument differs.

Now suppose the same call fails inside DeleteObjects with an exception whose message is "timeout". Today the caller gets that exception and nothing else. With the new code the caller gets an InvalidOperationException reading "删除Warn日志失败，条件：2024-05-01 18:00:00之前，limit：500，原因：timeout", with the first exception as its InnerException. For a filter overload the condition part is "按指定条件", the fixed label that the success record already uses, because an arbitrary expression has no short, dependable description.

I want the handling in one private method, DeleteAndRecord, instead of twelve copies of a try block. Copies would drift, and the only real differences between the methods are the entity type, the condition and the label. A generic helper taking the expression looks like the natural form, but it would have to repeat whatever constraints DeleteObjects places on its type argument, and I would need to check those first. Passing a Func<int> avoids the question: every method keeps its own concrete DeleteObjects call, and the helper only runs it. The predicate still compares CreateTime with the captured beforeDateTime, so the same rows qualify.

I considered recording the failure through LogInfo as well. Its last argument is the deleted count, though, and putting an error text in that slot would misuse the entry. If the deletion failed because the database is unreachable, writing a log row would probably fail too and could hide the real cause. Attaching the details to the exception's Data dictionary and rethrowing would keep the type, but many handlers print only the message, so the context would often stay unseen. An exception with a full message and the cause inside is the more useful result.

The price is that the exception type changes. Any caller that catches a specific database exception around these methods would have to look at InnerException instead, and that still has to be checked across the program. The one use I know of, in the configuration code, constructs the service with a session and registers it; the constructor is untouched, so that line compiles and behaves as before. All the public signatures stay the same, including the default of 0 for limit on the API filter overload.

The LogInfo call has to sit outside the try. If the deletion succeeds and writing the record then fails, the rows are gone, and a message claiming that the deletion failed would be false. In that case the exception from LogInfo continues to reach the caller unwrapped, just as it does now. One thing to check is whether LogInfo works out its calling method by itself; if it does, it would now find the helper instead of the public method. The arguments passed here suggest that it probably relies on them alone.

For the cutoff text I settle on "yyyy-MM-dd HH:mm:ss". A cutoff at midnight gains an explicit 00:00:00, which is a little longer but removes the doubt over whether a time was dropped. Fractions of a second are still left out: a cutoff of 18:00:00.500 reads as 18:00:00. That is precise enough to identify a cleanup run, and the comparison itself keeps using the full value. A small DescribeCutoff method holds the format, so the six cutoff overloads cannot diverge. The comment about the date-only text becomes false and has to go, while the one about the strict comparison stays correct.

The limit goes into the failure message exactly as it was passed. I do not interpret 0 or negative values, because their meaning belongs to DeleteObjects, and rejecting any of them here could break calls that work today. Printing the raw number is enough for a reader to spot an unexpected one.

Tests should pin both paths. With a session that fails, a cutoff overload and a filter overload should each throw InvalidOperationException, with the label, the condition and the limit in the message and the original exception as InnerException. With a session that works, the returned count should equal what DeleteObjects reports, and the recorded condition for an 18:00 cutoff should contain the time. It is worth running the failure case for all six log types, since a wrong label pasted into one method is the mistake this structure still allows.

@@ -33,83 +33,65 @@
     public int DeleteErrorLogs(DateTime beforeDateTime,int limit)
     {
         // The comparison is strict, so a row whose CreateTime equals beforeDateTime is kept.
-        var deleted = DeleteObjects<ErrorLog>(p=>p.CreateTime<beforeDateTime, limit);
-        // The logged text keeps only the date part. A cutoff at 18:00 is recorded as that day
-        // alone, even though rows from earlier that day were also removed.
-        LogInfo(ResultCode.LogDelete,beforeDateTime.ToString("yyyy-MM-dd") + "之前", "Error", deleted.ToString());
-        return deleted;
+        return DeleteAndRecord(() => DeleteObjects<ErrorLog>(p=>p.CreateTime<beforeDateTime, limit),
+            "Error", DescribeCutoff(beforeDateTime), limit);
     }
 
     public int DeleteErrorLogs(Expression<Func<ErrorLog, bool>> where, int limit)
     {
         // The filter is forwarded as given. The log entry cannot describe it, so it records a
         // fixed label instead of the condition.
-        var deleted = DeleteObjects<ErrorLog>(where, limit);
-        LogInfo(ResultCode.LogDelete,"按指定条件", "Error" , deleted.ToString());
-        return deleted;
+        return DeleteAndRecord(() => DeleteObjects<ErrorLog>(where, limit), "Error", "按指定条件", limit);
     }
 
     public int DeleteWarnLogs(DateTime beforeDateTime, int limit)
     {
-        var deleted = DeleteObjects<WarnLog>(p => p.CreateTime < beforeDateTime, limit);
-        LogInfo(ResultCode.LogDelete,beforeDateTime.ToString("yyyy-MM-dd") + "之前", "Warn", deleted.ToString());
-        return deleted;
+        return DeleteAndRecord(() => DeleteObjects<WarnLog>(p => p.CreateTime < beforeDateTime, limit),
+            "Warn", DescribeCutoff(beforeDateTime), limit);
     }
 
     public int DeleteWarnLogs(Expression<Func<WarnLog, bool>> where, int limit)
     {
-        var deleted = DeleteObjects<WarnLog>(where, limit);
-        LogInfo(ResultCode.LogDelete,"按指定条件", "Warn", deleted.ToString());
-        return deleted;
+        return DeleteAndRecord(() => DeleteObjects<WarnLog>(where, limit), "Warn", "按指定条件", limit);
     }
 
     public int DeleteInfoLogs(DateTime beforeDateTime, int limit)
     {
-        var deleted = DeleteObjects<InfoLog>(p => p.CreateTime < beforeDateTime, limit);
-        LogInfo(ResultCode.LogDelete,beforeDateTime.ToString("yyyy-MM-dd") + "之前", "Info", deleted.ToString());
-        return deleted;
+        return DeleteAndRecord(() => DeleteObjects<InfoLog>(p => p.CreateTime < beforeDateTime, limit),
+            "Info", DescribeCutoff(beforeDateTime), limit);
     }
 
     public int DeleteInfoLogs(Expression<Func<InfoLog, bool>> where, int limit)
     {
-        var deleted = DeleteObjects<InfoLog>(where, limit);
-        LogInfo(ResultCode.LogDelete,"按指定条件", "Info", deleted.ToString());
-        return deleted;
+        return DeleteAndRecord(() => DeleteObjects<InfoLog>(where, limit), "Info", "按指定条件", limit);
     }
     
     public int DeleteDebugLogs(DateTime beforeDateTime, int limit)
     {
-        var deleted = DeleteObjects<DebugLog>(p => p.CreateTime < beforeDateTime, limit);
-        LogInfo(ResultCode.LogDelete,beforeDateTime.ToString("yyyy-MM-dd") + "之前", "Debug", deleted.ToString());
-        return deleted;
+        return DeleteAndRecord(() => DeleteObjects<DebugLog>(p => p.CreateTime < beforeDateTime, limit),
+            "Debug", DescribeCutoff(beforeDateTime), limit);
     }
 
     public int DeleteDebugLogs(Expression<Func<DebugLog, bool>> where, int limit)
     {
-        var deleted = DeleteObjects<DebugLog>(where, limit);
-        LogInfo(ResultCode.LogDelete,"按指定条件", "Debug", deleted.ToString());
-        return deleted;    
+        return DeleteAndRecord(() => DeleteObjects<DebugLog>(where, limit), "Debug", "按指定条件", limit);
     }
     
     public int DeleteDbSqlLogs(DateTime beforeDateTime, int limit)
     {
-        var deleted = DeleteObjects<DbSqlLog>(p => p.CreateTime < beforeDateTime, limit);
-        LogInfo(ResultCode.LogDelete,beforeDateTime.ToString("yyyy-MM-dd") + "之前", "DbSql", deleted.ToString());
-        return deleted;
+        return DeleteAndRecord(() => DeleteObjects<DbSqlLog>(p => p.CreateTime < beforeDateTime, limit),
+            "DbSql", DescribeCutoff(beforeDateTime), limit);
     }
 
     public int DeleteDbSqlLogs(Expression<Func<DbSqlLog, bool>> where, int limit)
     {
-        var deleted = DeleteObjects<DbSqlLog>(where, limit);
-        LogInfo(ResultCode.LogDelete,"按指定条件", "DbSql", deleted.ToString());
-        return deleted;
+        return DeleteAndRecord(() => DeleteObjects<DbSqlLog>(where, limit), "DbSql", "按指定条件", limit);
     }
 
     public int DeleteApiLogs(DateTime beforeDateTime, int limit)
     {
-        var deleted = DeleteObjects<ApiLog>(p => p.CreateTime < beforeDateTime, limit);
-        LogInfo(ResultCode.LogDelete,beforeDateTime.ToString("yyyy-MM-dd") + "之前", "Api", deleted.ToString());
-        return deleted;    
+        return DeleteAndRecord(() => DeleteObjects<ApiLog>(p => p.CreateTime < beforeDateTime, limit),
+            "Api", DescribeCutoff(beforeDateTime), limit);
     }
 
     /// <summary>
@@ -118,8 +100,33 @@
     /// </summary>
     public int DeleteApiLogs(Expression<Func<ApiLog, bool>> where, int limit = 0)
     {
-        var deleted = DeleteObjects<ApiLog>(where, limit);
-        LogInfo(ResultCode.LogDelete,"按指定条件", "Api", deleted.ToString());
-        return deleted;    
+        return DeleteAndRecord(() => DeleteObjects<ApiLog>(where, limit), "Api", "按指定条件", limit);
+    }
+
+    /// <summary>
+    /// Names a cutoff down to the second, since rows from the cutoff day itself can be removed too.
+    /// </summary>
+    private static string DescribeCutoff(DateTime beforeDateTime) =>
+        beforeDateTime.ToString("yyyy-MM-dd HH:mm:ss") + "之前";
+
+    /// <summary>
+    /// Runs one deletion, records its outcome and returns the count. A failed deletion is thrown
+    /// on with the log type, condition and limit in the message and the cause as inner exception.
+    /// </summary>
+    private int DeleteAndRecord(Func<int> delete, string logType, string condition, int limit)
+    {
+        int deleted;
+        try
+        {
+            deleted = delete();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"删除{logType}日志失败，条件：{condition}，limit：{limit}，原因：{ex.Message}", ex);
+        }
+        // Outside the try, so a failure to write the record is not reported as a failed deletion.
+        LogInfo(ResultCode.LogDelete, condition, logType, deleted.ToString());
+        return deleted;
     }
 }
